When the booster cycle is in use, the conditions object carries the entered flash tank, MT and LT temperatures and a minimum and maximum for each, but it cannot say whether an entry respects its limits. Every consumer has to repeat the comparison and decide for itself what a blank entry or an unfilled limit means.

The object should report, for each of these three temperatures, how far and in which direction it lies outside its limits, and give one overall answer for the booster cycle. Blank entries and unfilled limits must not count as violations, and entered values must stay untouched.

The opening comment states the gap outright: the min and max pairs are plain values and nothing in this class enforces them. The members bear that out. MinFlashTankTemp and MaxFlashTankTemp, MinEvapMT and MaxEvapMT, MinEvapLT and MaxEvapLT are automatic properties. They hold numbers, and no member here compares anything with them.

That matters most for the booster cycle, because these three pairs sit next to the inputs they bound and the class already knows when the cycle applies. UseBoosterCycle combines a flag of BaseModel with CycleOptionIndex. So the object holds the inputs, the limits and the condition under which they count, yet a screen or report that wants to warn about a bad entry has to assemble the answer itself.

The comparison looks trivial, but two parts are easy to get wrong separately. An input may be null, which the opening comment describes as a condition left unset. A limit is a plain double, so a pair nobody has filled reads as 0 and 0. A careless check treats every nonzero temperature as outside that pair. I want those two decisions made once, beside the data.

The first shape that comes to mind is one bool per temperature. It answers whether something is wrong but not which way, and a user told that a value is out of limits immediately asks whether it is too low or too high. A signed distance answers both: negative is how far below the minimum the entry lies, positive is how far above the maximum, and zero means it is within. Null is left for the case where there is nothing to judge. That also avoids a second set of members just for direction.

I also consider enforcing the limits in the setters, by clamping or throwing, and reject it. These are settable values that get assigned one at a time, as the factory does with lines such as viewModel.CondensingTemp = ..., so an input may well arrive before its limits. A clamp at that moment would work against 0 and 0 and silently change what the user typed. Read-only derived properties have no such ordering problem, since they compute from whatever the object holds when they are read, and they never alter an entry.

On top of the three distances I want one overall answer, HasBoosterTempOutsideLimits. It starts from UseBoosterCycle, so stale booster temperatures left over from another cycle option do not raise a warning on a selection that ignores them. The individual distances are not gated that way. They are simple facts about an input and its pair, and a caller may want one while the user is still moving between options. The comments say this, because the difference would otherwise be surprising.

Take an MT temperature of -2 with limits of -15 and -5. Today the object simply holds three numbers and offers no verdict. With the new members EvapTempMTLimitDeviation gives 3, because -2 is three above -5, and the overall answer is true as long as the booster cycle is in use. Switch CycleOptionIndex to another option and the distance is still 3 while the overall answer becomes false.

Take next an LT temperature of -50 with limits of -45 and -20. The distance is -50 minus -45, so -5, and the sign alone says the entry is too low. If the LT temperature is null the result is null, whatever the limits are. If the temperature is -10 but both limits are still 0, the result is null as well, where a bare comparison would call it ten below the minimum.

The unfilled case needs a rule, and I choose that a maximum not above its minimum is no usable range. It covers 0 and 0 and also an inverted pair, against which every value would fail on one side or the other. The cost is that a pair deliberately set to one single value is not checked either. I accept that, because two equal plain doubles cannot be told apart from a pair that was never filled when both are 0, and treating only zero specially would make the rule harder to explain.

Values at the boundary deserve care too. The program converts between SI and the chosen units, as ViewModelFactory does with UnitConversions.ConvertFromSI for the condensing temperature, and such arithmetic can leave a limit off by a tiny fraction. An entry meant to equal the limit would then be reported as outside by an amount no user could see. A tolerance of 0.000001 on each side absorbs that without admitting any meaningful violation. Once an entry is beyond the tolerance, the distance is measured from the limit itself, so the reported number is not shifted.

That tolerance does not solve a coarser problem: if a screen shows a limit rounded to one decimal and the user types the rounded figure, the entry can still fall slightly outside. Widening the tolerance to hide that would tie this class to a display precision it does not know for these values, so I leave it. The comparison also assumes that an input and its limits are in the same unit. That is probably so, given how the factory converts values into the chosen units, but it is worth checking where the limits are filled.

I keep the scope to the three temperatures whose names match their limits directly. MinTgc and MaxTgc are not part of the overall answer, because which entry they bound is not something I want to settle by guessing, and the comment on the overall property says they are not looked at. The flash tank pressure stays out as well. The request concerns temperatures, and a caller reading the result should be able to rely on exactly that meaning.

For existing callers nothing they assign or read changes: every settable member keeps its name, type and value, and UseBoosterCycle keeps its condition. What is new is four read-only properties. If the object is serialised somewhere, they probably appear in that output beside the derived properties that are already there, which should be harmless. The opening comment needs rewording, since derived properties no longer mostly combine View with BaseModel flags, and it should say that limits are reported for these temperatures but still not enforced.

A test should pin down the sign and size of the distance on each side, zero exactly at both limits, and zero for an entry that misses a limit by less than the tolerance. It should cover null for a blank entry, for limits of 0 and 0, and for an inverted pair. For the overall answer it should set one violating temperature at a time, so each of the three is proven to count, then repeat with a null BaseModel and with a different CycleOptionIndex and expect false. A last check that the entered temperature reads back unchanged guards the promise that this only reports.

@@ -2,10 +2,12 @@
  * Gathers the inputs of a selection run in one object: units, product view, refrigerant and power
  * supply choices, speed settings, operating conditions, system charge piping, booster cycle and
  * flash tank limits, cost settings, and valve or component filters. Most members are plain
- * settable values. The few derived properties mostly combine View with flags of the selected
- * BaseModel. Nullable doubles let a condition stay unset. The min and max pairs are plain values,
- * and nothing in this class enforces them. The constructor creates the two index lists and the
- * component filter, so these are not null on a new instance.
+ * settable values. The few derived properties combine View or the cycle option with flags of the
+ * selected BaseModel, format speeds, or compare booster temperatures with their limits. Nullable
+ * doubles let a condition stay unset. The min and max pairs are plain values, and nothing in this
+ * class enforces them; for the flash tank, MT and LT temperatures it only reports how far an entry
+ * lies outside. The constructor creates the two index lists and the component filter, so these are
+ * not null on a new instance.
  */
 using SelectBusiness.SelectObjects;
 using System;
@@ -249,6 +251,22 @@
 			get { return (BaseModel?.IsBoosterCycleCompatible ?? false) && CycleOptionIndex == (int)SystemCycleOptions.BoosterSystem; }
 		}
 
+		/// <summary>
+		/// True when the booster cycle is in use and at least one of the flash tank, MT and LT
+		/// temperatures lies outside its limits. A temperature that was not entered, or whose
+		/// limits form no usable range, does not count. MinTgc and MaxTgc are not looked at here.
+		/// </summary>
+		public bool HasBoosterTempOutsideLimits
+		{
+			get
+			{
+				return UseBoosterCycle
+					&& (FlashTankTempLimitDeviation.GetValueOrDefault() != 0
+						|| EvapTempMTLimitDeviation.GetValueOrDefault() != 0
+						|| EvapTempLTLimitDeviation.GetValueOrDefault() != 0);
+			}
+		}
+
 		public double? EvapCapacityMT { get; set; }
 
 		public double? EvapCapacityLT { get; set; }
@@ -267,13 +285,41 @@
 
 		public double MaxFlashTankTemp { get; set; }
 
+		/// <summary>
+		/// How far InputFlashTankTemp lies outside MinFlashTankTemp and MaxFlashTankTemp: negative
+		/// below the minimum, positive above the maximum, zero within. Null when there is nothing
+		/// to compare. Does not depend on UseBoosterCycle.
+		/// </summary>
+		public double? FlashTankTempLimitDeviation
+		{
+			get { return GetLimitDeviation(InputFlashTankTemp, MinFlashTankTemp, MaxFlashTankTemp); }
+		}
+
 		public double MinEvapMT { get; set; }
 
 		public double MaxEvapMT { get; set; }
 
+		/// <summary>
+		/// How far EvapTempMT lies outside MinEvapMT and MaxEvapMT, with the same sign and null
+		/// rules as FlashTankTempLimitDeviation.
+		/// </summary>
+		public double? EvapTempMTLimitDeviation
+		{
+			get { return GetLimitDeviation(EvapTempMT, MinEvapMT, MaxEvapMT); }
+		}
+
 		public double MinEvapLT { get; set; }
 
 		public double MaxEvapLT { get; set; }
+
+		/// <summary>
+		/// How far EvapTempLT lies outside MinEvapLT and MaxEvapLT, with the same sign and null
+		/// rules as FlashTankTempLimitDeviation.
+		/// </summary>
+		public double? EvapTempLTLimitDeviation
+		{
+			get { return GetLimitDeviation(EvapTempLT, MinEvapLT, MaxEvapLT); }
+		}
 
 		public bool FamiliesAreSelected { get; set; }
 
@@ -388,5 +434,36 @@
 			this.SelectedPowerSupplyIndexes = new List<int>();
 			this.ComponentFilter = new ComponentFilterViewModel();
 		}
+
+		/// <summary>
+		/// Slack on both limits, so that a value equal to a limit is not reported as outside only
+		/// because a unit conversion left a tiny remainder.
+		/// </summary>
+		private const double LimitTolerance = 0.000001;
+
+		/// <summary>
+		/// Signed distance from the limit that was passed, or zero when the input is within the
+		/// limits. Null when the input was not entered, or when max is not above min, which is
+		/// also how a pair that was never filled looks (both zero).
+		/// </summary>
+		private static double? GetLimitDeviation(double? input, double min, double max)
+		{
+			if (!input.HasValue || max <= min)
+			{
+				return null;
+			}
+
+			if (input.Value < min - LimitTolerance)
+			{
+				return input.Value - min;
+			}
+
+			if (input.Value > max + LimitTolerance)
+			{
+				return input.Value - max;
+			}
+
+			return 0;
+		}
 	}
 }
